A delay request carries a day count plus the old and the new completion time, but nothing ties them together. A completion time left unset goes to the database as year 1, and a new time no later than the old one is submitted without complaint. When exactly one time is missing, it should follow from the other and the day count, in calendar days; if the result is not a usable date, refuse the request. Refuse contradictory times too. Callers should also be able to get the check and resulting times without submitting. Requests with neither time stay as they are.

SetDelay checks three things before it talks to the database: the service ID, the day count and the reason. The comment above the checks says so, with codes -1, -2 and -3. The two completion times are not part of that. They go straight from the properties OldCompleteTime and DelayEndTime into the parameters of the stored procedure, whatever they hold.

That matters because both are plain DateTime properties, not nullable ones. A caller who forgets one does not get a null or an error from the entity; the property holds DateTime.MinValue, the first of January in year 1. The parameters are declared as SqlDbType.DateTime, and a SQL Server datetime starts at 1753. So an omitted time most likely ends as an overflow complaint from the data layer, far from the place where the mistake is made. How RunProc reports that still has to be checked, but in no case is the year 1 a meaningful completion time.

The entity already has what it needs to do better. A delay is an old time, a number of days and a new time, and any two of them determine the third. The day count is always there, because the existing check demands it be above zero. So when exactly one time is missing I can work it out: forward from the old time, or backward from the new one.

Take a request with DelayDays 5, OldCompleteTime 2024-03-01 09:00 and DelayEndTime left unset. Today the procedure call is given 2024-03-01 09:00 and 0001-01-01 00:00. With the new code it is given 2024-03-01 09:00 and 2024-03-06 09:00. The mirror case, with only DelayEndTime 2024-03-06 09:00 filled in, gives an old time of 2024-03-01 09:00 instead of year 1.

The second gap is contradiction. With DelayDays 5, OldCompleteTime 2024-03-10 and DelayEndTime 2024-03-06, the request asks for a delay that finishes earlier than the original plan. Today those values are submitted as they stand. I refuse them with code -4 and a message in the same tone as the existing ones. Equal times are refused as well, since a positive day count cannot leave the completion time where it was.

I deliberately do not demand that two supplied times differ by exactly DelayDays. The procedure or the screens may count working days, in which case a five day delay legitimately spans a weekend and the difference is seven. Comparing only the order catches what is certainly wrong and leaves that convention alone. For a missing time I have no calendar of holidays to consult, so calendar days are the only rule the entity can apply honestly, and the property comment on DelayDays says so. Whether working days are expected there is worth confirming with whoever owns the procedure.

If neither time is set there is nothing to calculate from. I could refuse that too, but a caller may depend on the procedure or the data layer coping with it, and the entity gives no evidence either way. So both values stay unset and are passed on exactly as before. This keeps the change to cases where the entity knows the right answer.

The arithmetic needs a limit of its own. DelayDays is an Int64, and AddDays throws ArgumentOutOfRangeException once the result leaves the DateTime range. A typo with many digits would then surface as an exception from a method that otherwise answers with a ReturnCode. I therefore compare the day count with the whole days available before calling AddDays, and answer -5 if there are too few. Forward the limit is DateTime.MaxValue; backward it is 1753-01-01, because an earlier result could be computed but not stored as a datetime.

I use the Days property of the TimeSpan for that comparison and not TotalDays. Over some millions of days a double cannot hold the tiny fraction that separates DateTime.MaxValue from the following midnight, so TotalDays may round up to one day too many and let the exception through. Days is a truncated integer and is exact here.

The other half of the need is asking without submitting. A screen that lets someone choose a number of days would like to show the new completion time before the choice is confirmed, and today the only entry point runs the procedure. So the checks and the calculation belong in a public method, PreviewDelay, which returns a ReturnCode and hands the two times back through out arguments. SetDelay calls it first and stops if the code is not above zero, so what is previewed and what is submitted cannot drift apart.

Two alternatives look tempting. One is to write the calculated time back into OldCompleteTime or DelayEndTime; but then previewing five days and afterwards changing DelayDays to ten would find both times set and keep the stale one. The other is a calculated property. DelayEntity is also used as the element type of response data, and that code probably reads the type's properties, so a new property might appear in responses. A method with out arguments avoids both.

For existing callers the signature of SetDelay is unchanged. They set DelayUserID, pass a day count by ref and use the returned code, and all of that still compiles. The order of the three old checks stays, with the new ones after them, so a request that fails on the service ID still gets -1 first. A refused request returns before the ref argument is touched. On success the preview's own code 1 never reaches SetDelay's caller, because the RunProc result takes its place.

On a refusal the out arguments hold the entity's own values, since they are assigned from the properties at the start and changed only when a calculation succeeds. That gives a caller something predictable and lets the early returns compile without extra assignments in each branch.

A test can pin most of this through PreviewDelay with no database: both derivations with the March dates above, equal and reversed times giving -4, and neither time set giving code 1 with both out values still DateTime.MinValue. For the limit, an old time of 9999-12-30 00:00 should accept one day and refuse two with -5. Previewing twice with different day counts should give two different end times, which proves that the properties stay untouched. What remains is one check of SetDelay against a real procedure, to see that the calculated times arrive there.

@@ -1,10 +1,11 @@
 /*
  * Carries a delay request for a service record and submits it. DelayEntity holds the service ID,
- * day count, reason, operator and the old and new completion times, and SetDelay checks them and
- * passes six of them to the Services_SetDelay stored procedure. SetDelay then hands back a day
+ * day count, reason, operator and the old and new completion times. PreviewDelay checks them and
+ * works out a single missing completion time without touching the database. SetDelay runs the
+ * same preview, passes six values to the Services_SetDelay stored procedure and hands back a day
  * count read from the procedure's result. DelayDay is a separate holder for just a day count.
- * Callers fill the properties first and then call SetDelay; the entity's own properties are never
- * refreshed from the database.
+ * Callers fill the properties first and then call PreviewDelay or SetDelay; neither method writes
+ * to the entity's own properties.
  */
 using System;
 
@@ -18,6 +19,9 @@
     //跟踪与回访延时实体类
     public class DelayEntity : NSEntityBase
     {
+        // The earliest value that a SQL Server datetime can hold.
+        private static readonly DateTime EarliestTime = new DateTime(1753, 1, 1);
+
         private Int64 _iD;
         /// <summary>
         /// Id
@@ -38,7 +42,7 @@
         }
         private Int64 _delayDays;
         /// <summary>
-        /// 延时天数
+        /// 延时天数，推算缺少的完成时间时按日历天计算
         /// </summary>
         public Int64 DelayDays
         {
@@ -87,6 +91,7 @@
         private DateTime _oldCompleteTime;
         /// <summary>
         /// 原预计完成时间
+        /// 未填时由延期后预计完成时间减去延时天数推算
         /// </summary>
         public DateTime OldCompleteTime
         {
@@ -96,6 +101,7 @@
         private DateTime _delayEndTime;
         /// <summary>
         /// 延期后预计完成时间
+        /// 未填时由原预计完成时间加上延时天数推算
         /// </summary>
         public DateTime DelayEndTime
         {
@@ -104,41 +110,78 @@
         }
 
 
+        /// <summary>
+        /// 校验延时申请并推算完成时间，不提交到数据库
+        /// </summary>
+        /// <param name="oldCompleteTime">原预计完成时间（填写值或推算值）</param>
+        /// <param name="delayEndTime">延期后预计完成时间（填写值或推算值）</param>
+        /// <returns>Code为1表示可以提交，小于0表示校验未通过</returns>
+        public ReturnCode PreviewDelay(out DateTime oldCompleteTime, out DateTime delayEndTime)
+        {
+            ReturnCode rc = new ReturnCode();
+            // The out arguments start as the entity's own values, and a refused request keeps them.
+            oldCompleteTime = OldCompleteTime;
+            delayEndTime = DelayEndTime;
+
+            // The checks run in this order, and the first failure returns at once with a code from
+            // -1 to -5. For example, ServicesID 0 with DelayDays 0 yields only -1.
+            if (ServicesID <= 0)
+            {
+                rc.Code = -1;
+                rc.Message = "ServicesID有误";
+                return rc;
+            }
+            if (DelayDays <= 0)
+            {
+                rc.Code = -2;
+                rc.Message = "延时天数不得小于等于0！";
+                return rc;
+            }
+            if (string.IsNullOrEmpty(DelayReason))
+            {
+                rc.Code = -3;
+                rc.Message = "延时理由不得为空！";
+                return rc;
+            }
+            // Only the order of two given times is checked, not their distance, because the day
+            // count need not be in calendar days when the caller supplies both times.
+            if (IsTimeSet(OldCompleteTime) && IsTimeSet(DelayEndTime) && DelayEndTime <= OldCompleteTime)
+            {
+                rc.Code = -4;
+                rc.Message = "延期后预计完成时间必须晚于原预计完成时间！";
+                return rc;
+            }
+            if (!FillMissingTime(ref oldCompleteTime, ref delayEndTime))
+            {
+                rc.Code = -5;
+                rc.Message = "延时天数过大，无法推算完成时间！";
+                return rc;
+            }
+            rc.Code = 1;
+            rc.Message = "校验通过";
+            return rc;
+        }
+
         //设置跟踪回访延时设置类
         public ReturnCode SetDelay(ref Int64 days)
         {
-            ReturnCode rc = new ReturnCode();
-
-            // The checks run in this order, and the first failure returns at once with code -1, -2
-            // or -3 and leaves days unchanged. For example, ServicesID 0 with DelayDays 0 yields
-            // only -1.
-            if (ServicesID <= 0)
-            {
-                rc.Code = -1;
-                rc.Message = "ServicesID有误";
-                return rc;
-            }
-            if (DelayDays <= 0)
-            {
-                rc.Code = -2;
-                rc.Message = "延时天数不得小于等于0！";
-                return rc;
-            }
-            if (string.IsNullOrEmpty(DelayReason))
-            {
-                rc.Code = -3;
-                rc.Message = "延时理由不得为空！";
+            DateTime oldCompleteTime;
+            DateTime delayEndTime;
+            // A refused preview is returned as it is and leaves days unchanged.
+            ReturnCode rc = PreviewDelay(out oldCompleteTime, out delayEndTime);
+            if (rc.Code <= 0)
+            {
                 return rc;
             }
             // ID, DelayUserName and OperationDate are not sent, so the procedure sees only these
-            // six values.
+            // six values. The two times are those of the preview.
             ParameterList tmpParams = new ParameterList();
             tmpParams.addParameter("@DelayDays", SqlDbType.BigInt, 8, DelayDays);
             tmpParams.addParameter("@DelayReason", SqlDbType.NVarChar, 8000, DelayReason);
             tmpParams.addParameter("@ServicesID", SqlDbType.BigInt, 8, ServicesID);
             tmpParams.addParameter("@DelayUserID", SqlDbType.BigInt, 8, DelayUserID);
-            tmpParams.addParameter("@OldCompleteTime", SqlDbType.DateTime, 0, OldCompleteTime);
-            tmpParams.addParameter("@DelayEndTime", SqlDbType.DateTime, 0, DelayEndTime);
+            tmpParams.addParameter("@OldCompleteTime", SqlDbType.DateTime, 0, oldCompleteTime);
+            tmpParams.addParameter("@DelayEndTime", SqlDbType.DateTime, 0, delayEndTime);
 
             DataTable dtTable = new DataTable();
             // The result of RunProc replaces the local ReturnCode, and only a Code above zero is
@@ -157,6 +200,44 @@
             }
             return rc;
         }
+
+        //未赋值的时间为DateTime.MinValue
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 只缺少一个完成时间时，按延时天数（日历天）推算；超出日期范围时返回false
+        /// </summary>
+        private bool FillMissingTime(ref DateTime oldCompleteTime, ref DateTime delayEndTime)
+        {
+            bool hasOldTime = IsTimeSet(oldCompleteTime);
+            bool hasEndTime = IsTimeSet(delayEndTime);
+            // With both times given nothing is missing, and with neither there is nothing to
+            // calculate from, so the values stay as they are.
+            if (hasOldTime == hasEndTime)
+            {
+                return true;
+            }
+            // The room is compared in whole days first, because AddDays throws when the result
+            // leaves the DateTime range.
+            if (hasOldTime)
+            {
+                if (DelayDays > (DateTime.MaxValue - oldCompleteTime).Days)
+                {
+                    return false;
+                }
+                delayEndTime = oldCompleteTime.AddDays(DelayDays);
+                return true;
+            }
+            if (DelayDays > (delayEndTime - EarliestTime).Days)
+            {
+                return false;
+            }
+            oldCompleteTime = delayEndTime.AddDays(-DelayDays);
+            return true;
+        }
     }
 
     //用户录入或修改的延时时间
